Expressions can only combine values with + - * / and unary minus, so common needs like taking an absolute value, clamping with a minimum or maximum, rounding, or measuring and recasing text cannot be written at all. Text such as max(a, 2) is rejected at the '('. Scripts should be able to call a small fixed set of built-in functions: abs, floor, ceiling, round, sqrt, min, max, len, upper and lower. Calls should take part in constant folding and variable tracking, print back in a form that parses again, and save and load with the rest of the tree. Already saved expressions must keep loading unchanged.

The reader is a recursive descent parser. A unary term is a minus, a parenthesised sum, a quoted text, a number, or a name, and a name always becomes an `OptVarExpr`. After a name, `ReadOps` peeks and finds a character that is not an operator, so it returns. For an input like "max(a, 2)*3" the sum ends after "max", and `ReadAll` throws "unexpected '('" at position 4. There is no way to express a function of a value. All values are doubles, strings or null, and the only operations are the four arithmetic ones plus concatenation. A call form fills this gap, and it needs a parse rule, a tree node, folding, evaluation, printing and storage.

I make a name become a call only when '(' follows it. Otherwise it stays a variable. This keeps every text that parses today parsing to the same tree, because a name followed by '(' is always an error today. Function names are not reserved words, so a script with a variable called min or len keeps working. The only difference for old inputs is the wording of an error: "a (b)" used to fail with "unexpected '('" and now fails with "unknown function 'a'" at the name. I accept that, since the text was invalid either way. Names are already lowercased when read, so "ABS(X)" reads as a call to abs on variable x, and I update the comment there to say that function names are case-insensitive too.

For the node I add one class, `OptCallExpr`, that holds a lowercase name and an argument array. All built-ins live in one private table keyed by name. Each entry gives the argument count, whether every argument must be text or a number, and a body. I considered extending `OptBinExpr` with more operator characters, but that node has exactly two children and a one-character op, so it fits neither one-argument functions nor readable names. I also considered one subclass per function. That would spread the arity and type rules over many places, while the table keeps the list of functions, the parser's checks and the loader's checks on one source.

Folding follows the rule `OptBinExpr.Opt` already uses. Every argument goes through `Opt` first, so variables are recorded in order of first appearance by the `keep` callback in `OptExprWrapper.Make`, exactly as for binary nodes. If every argument is an `IOptLiteralExpr` and each has the right kind, the body runs and `Lit` turns the result into a literal. Otherwise the node is kept, so a wrong kind such as len(3) or abs(null) fails in `Calc` and not while optimizing. That matters for `FinalOptimize`, which turns unknown variables into null literals. An expression like max(q, 1) with q unknown then stays a call and fails only when evaluated, as "q*1" would.

For evaluation I find the first argument of the wrong kind and report it through `OptBinExpr.Error`. That helper only knew how to describe null or text, because an operator never reports a numeric operand. A text function can receive a number, though, so I add an overload that takes the name as a string and describes a double as "a number". The existing char overload now forwards to it. Every message for + - * / and unary minus stays the same, because those callers never pass a double. The new cases read, for example, "Cannot apply 'len' to a number" or "Cannot apply 'max' to null".

Arity and unknown names are checked in the parser, so a malformed call fails in `Expr.FromString` with a `FormatException`, like every other syntax error, and a tree with a bad call never exists. The unknown-name check runs before the arguments are read, and both checks reset `pos` to the start of the name, following the unterminated-text case, which points the error at the opening quote. Arguments are full sums separated by commas. A comma is not an operator, so `ReadOps` stops at it, and a comma outside a call still fails as it does today: at top level in `ReadAll` as "unexpected ','", and inside parentheses as "missing ')'". An empty list "abs()" reaches the count check and reports "'abs' takes 1 argument". A trailing comma in "min(1,)" reaches `ReadUnary` at ')' and reports "unexpected ')'". A missing close in "abs(1" reports "missing ')'".

For printing, `ToString` writes the name, the arguments joined by commas, and the closing parenthesis. No argument needs wrapping because each one sits alone between delimiters. The node keeps the default `Prec` of 4, so "-abs(x)" prints without extra parentheses under unary minus, and "max(a,2)*3" prints as it reads. I update the `Prec` summary to list calls with literals and variables.

Round has a choice to make. `Math.Round` on a double rounds halves to even by default, and a script writer would rarely expect round(2.5) to give 2. I pass `MidpointRounding.AwayFromZero` and state it in a comment next to the entry. Then round(2.5) gives 3 and round(-2.5) gives -3. sqrt of a negative number gives NaN, which the literal printer already writes as "(0/0)", so folded results still print in a form that parses again. Math.Min and Math.Max propagate NaN, and I leave that as it is.

For storage I use a new tag 7: the name as a string, the argument count as a byte, then the arguments in order. Tags 1 to 6 and their layouts stay as they are, so every tree saved today loads as before, and the `OptExprWrapper` layout after the tree does not change. One byte is plenty, since no function takes more than two arguments. The loader checks that the name is known and that the count matches before reading the children, and throws `InvalidDataException` if not, which is what the switch already throws for an unknown tag. Without that check a bad name would surface later as a `KeyNotFoundException` from the table lookup in `Calc`. I extend the summary above `Load` to describe the new record.

Here is one example under the present code and the new code. "round(2.5) + len(\"abc\")" today fails in `FromString` with "unexpected '('" at position 6. With the change it parses to a sum of two calls. `Optimize` folds round(2.5) to 3 and len("abc") to 3, and then `OptBinExpr.Opt` folds the sum to 6, so `ToString` gives "6". A second example: "MAX(A, 2)*3" today fails at position 4. Now it prints as "max(a,2)*3". The wrapper lists a once, in `o_vars_names` when no type sets are given. With a = 5 in the numeric map, `Calc` returns 15.

Other places need no change. `ReplaceVar` and the `Make` callback reach call arguments through `Opt`. Callers that check `GetMain() is IOptLiteralExpr` after optimizing see a literal whenever a call folds. `OptCallExpr` does not implement `IOptSimpleExpr`, which is right because it is not a plain value. I also update the reader's grammar summary and the `Expr` summary, the latter so that the available function names are written down next to `FromString`.

Tests should pin down several things. Parsing and printing round-trip, including case folding of the name and "-abs(x)". Folding for each function, with round(2.5) giving 3 and round(-2.5) giving -3. A kept node plus the runtime message for len(3) and for a null argument after `FinalOptimize`. FormatException texts and positions for an unknown function, a wrong count, "abs(1" and "min(1,)". A Save/Load round trip of a wrapper containing calls, comparing `ToString` and the three name arrays. Finally, a check that an unknown name under tag 7 throws `InvalidDataException`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds a parsed expression tree. FromString throws FormatException when the text does not
-    /// parse completely.
+    /// parse completely. Besides the operators, the text may call the built-in functions abs,
+    /// floor, ceiling, round, sqrt, min and max on numbers, and len, upper and lower on text.
     /// </summary>
     public sealed class Expr
     {
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Binding strength used when printing: 1 for + and -, 2 for * and /, 3 for unary minus, 4
-        /// for literals and variables.
+        /// for literals, variables and function calls.
         /// </summary>
         internal virtual int Prec
         {
@@ -88,7 +89,8 @@
         /// <summary>
         /// These tags must match the bytes written by each Save. A binary node is stored as the op
         /// byte, then the left child, then the right child. C# evaluates arguments left to right,
-        /// so the left child is read first.
+        /// so the left child is read first. A call is stored as its name, the argument count as a
+        /// byte, and then the arguments in order.
         /// </summary>
         internal static OptExprBase Load(BinaryReader br)
         {
@@ -101,6 +103,7 @@
                 case 4: return new OptVarExpr(br.ReadString());
                 case 5: return new OptBinExpr((char)br.ReadByte(), Load(br), Load(br));
                 case 6: return new OptNegExpr(Load(br));
+                case 7: return OptCallExpr.Read(br);
                 default: throw new InvalidDataException($"Unknown expression node type {t}");
             }
         }
@@ -268,7 +271,16 @@
 
         internal static InvalidOperationException Error(char op, object a)
         {
-            return new InvalidOperationException($"Cannot apply '{op}' to {(a == null ? "null" : "text")}");
+            return Error(op.ToString(), a);
+        }
+
+        /// <summary>
+        /// The operators never report a numeric operand, so "a number" only appears for function
+        /// calls, such as len(3).
+        /// </summary>
+        internal static InvalidOperationException Error(string what, object a)
+        {
+            return new InvalidOperationException($"Cannot apply '{what}' to {(a == null ? "null" : a is double ? "a number" : "text")}");
         }
 
         internal override OptExprBase Opt(Func<string, OptExprBase> f)
@@ -341,6 +353,125 @@
         public override string ToString()
         {
             return "-" + e.Wrap(Prec);
+        }
+    }
+
+    /// <summary>
+    /// A call to one of the built-in functions. The table below is the only place that knows the
+    /// names: each entry gives the argument count, whether every argument must be text or a
+    /// number, and the body. Names are stored lowercase, as the reader produces them.
+    /// </summary>
+    internal sealed class OptCallExpr : OptExprBase
+    {
+        private sealed class Fn
+        {
+            internal readonly int count;
+            internal readonly bool text;
+            internal readonly Func<object[], object> body;
+
+            internal Fn(int count, bool text, Func<object[], object> body)
+            {
+                this.count = count;
+                this.text = text;
+                this.body = body;
+            }
+        }
+
+        private static readonly Dictionary<string, Fn> fns = new Dictionary<string, Fn>()
+        {
+            { "abs", new Fn(1, false, a => Math.Abs((double)a[0])) },
+            { "floor", new Fn(1, false, a => Math.Floor((double)a[0])) },
+            { "ceiling", new Fn(1, false, a => Math.Ceiling((double)a[0])) },
+            // Halves round away from zero, so round(2.5) is 3 and round(-2.5) is -3.
+            { "round", new Fn(1, false, a => Math.Round((double)a[0], MidpointRounding.AwayFromZero)) },
+            { "sqrt", new Fn(1, false, a => Math.Sqrt((double)a[0])) },
+            { "min", new Fn(2, false, a => Math.Min((double)a[0], (double)a[1])) },
+            { "max", new Fn(2, false, a => Math.Max((double)a[0], (double)a[1])) },
+            { "len", new Fn(1, true, a => (double)((string)a[0]).Length) },
+            { "upper", new Fn(1, true, a => ((string)a[0]).ToUpperInvariant()) },
+            { "lower", new Fn(1, true, a => ((string)a[0]).ToLowerInvariant()) },
+        };
+
+        internal readonly string name;
+        internal readonly OptExprBase[] args;
+
+        internal OptCallExpr(string name, OptExprBase[] args)
+        {
+            this.name = name;
+            this.args = args;
+        }
+
+        internal static bool IsKnown(string name)
+        {
+            return fns.ContainsKey(name);
+        }
+
+        internal static int ArgCount(string name)
+        {
+            return fns[name].count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first argument of the wrong kind, or -1 when all of them fit.
+        /// </summary>
+        private static int BadArg(Fn fn, object[] vals)
+        {
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (fn.text ? !(vals[i] is string) : !(vals[i] is double)) return i;
+            }
+            return -1;
+        }
+
+        internal override OptExprBase Opt(Func<string, OptExprBase> f)
+        {
+            var a = args.Select(x => x.Opt(f)).ToArray();
+            // Same rule as OptBinExpr: fold only when every argument is a literal of the right
+            // kind, and otherwise keep the node so that Calc reports the error at run time.
+            object res = null;
+            if (a.All(x => x is IOptLiteralExpr))
+            {
+                var vals = a.Select(x => x.GetRes()).ToArray();
+                if (BadArg(fns[name], vals) == -1) res = fns[name].body(vals);
+            }
+            return res == null ? new OptCallExpr(name, a) : Lit(res);
+        }
+
+        internal override object Calc(Dictionary<string, double> nvs, Dictionary<string, string> svs)
+        {
+            var fn = fns[name];
+            var vals = args.Select(x => x.Calc(nvs, svs)).ToArray();
+            // The error names the first argument of the wrong kind.
+            int i = BadArg(fn, vals);
+            if (i != -1) throw OptBinExpr.Error(name, vals[i]);
+            return fn.body(vals);
+        }
+
+        internal override void Save(BinaryWriter bw)
+        {
+            bw.Write((byte)7);
+            bw.Write(name);
+            bw.Write((byte)args.Length);
+            foreach (var a in args) a.Save(bw);
+        }
+
+        /// <summary>
+        /// Reads what Save writes after the tag. The name and count are checked before the
+        /// arguments, so a bad record fails here and not later in Calc.
+        /// </summary>
+        internal static OptExprBase Read(BinaryReader br)
+        {
+            var name = br.ReadString();
+            var res = new OptExprBase[br.ReadByte()];
+            if (!IsKnown(name) || res.Length != ArgCount(name)) throw new InvalidDataException($"Unknown function '{name}' with {res.Length} arguments");
+            for (int i = 0; i < res.Length; i++) res[i] = Load(br);
+            return new OptCallExpr(name, res);
+        }
+
+        public override string ToString()
+        {
+            // Each argument sits alone between the parentheses and commas, so none needs wrapping.
+            return name + "(" + string.Join(",", args.Select(a => a.ToString())) + ")";
         }
     }
 
@@ -461,7 +592,8 @@
 
     /// <summary>
     /// Recursive descent. A sum is products joined by + or -, a product is unary terms joined by *
-    /// or /, and a unary term is '-' unary, '(' sum ')', a quoted text, a number, or a name.
+    /// or /, and a unary term is '-' unary, '(' sum ')', a quoted text, a number, a name, or a call
+    /// name '(' sums separated by ',' ')'.
     /// </summary>
     internal sealed class ExprReader
     {
@@ -572,11 +704,49 @@
             else if (char.IsLetter(c) || c == '_')
             {
                 while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_')) pos++;
-                // Names are lowercased, so variable names are case-insensitive.
-                res = new OptVarExpr(text.Substring(start, pos - start).ToLower());
+                // Names are lowercased, so variable and function names are case-insensitive.
+                var name = text.Substring(start, pos - start).ToLower();
+                // A name followed by '' (after any spaces) is a call; any other name is a variable,
+                // so variables may share a function's name.
+                if (Peek() == '(') res = ReadCall(name, start);
+                else res = new OptVarExpr(name);
             }
             else throw Error(c == '\0' ? "value expected" : $"unexpected '{c}'");
             return res;
         }
+
+        /// <summary>
+        /// Reads the argument list of a call whose name starts at start and which pos has reached
+        /// the '(' of. Arguments are full sums separated by commas. An unknown name or a wrong
+        /// argument count is reported at the name.
+        /// </summary>
+        private OptExprBase ReadCall(string name, int start)
+        {
+            if (!OptCallExpr.IsKnown(name))
+            {
+                pos = start;
+                throw Error($"unknown function '{name}'");
+            }
+            pos++;
+            var args = new List<OptExprBase>();
+            if (Peek() != ')')
+            {
+                args.Add(ReadSum());
+                while (Peek() == ',')
+                {
+                    pos++;
+                    args.Add(ReadSum());
+                }
+            }
+            if (Peek() != ')') throw Error("missing ')'");
+            pos++;
+            int n = OptCallExpr.ArgCount(name);
+            if (args.Count != n)
+            {
+                pos = start;
+                throw Error($"'{name}' takes {n} {(n == 1 ? "argument" : "arguments")}");
+            }
+            return new OptCallExpr(name, args.ToArray());
+        }
     }
 }
